The temperature spread of the thermo station with circulation should keep an own value and the permitted maximum from the dimensioning options cleanly apart. Today, writing back the displayed maximum stores it as an own value, so the station stops following the options. Writing the value already shown should store and report nothing. A view should also be told when the spread switches between own value and default. It should be able to read the permitted maximum while an own value hides it, and return to that default explicitly, with no effect if no own value exists.

The getter of TemperaturSpreizungCurrentValue merges two sources. It returns Merkmale.TemperaturSpreizung if that is set, and otherwise MaximalZulässigeSpreizung from the dimensioning options. The setter knows nothing of this merge: it writes whatever it receives into Merkmale.TemperaturSpreizung and then calls OnSetProperty for TemperaturSpreizungCurrentValue. The displayed default therefore becomes a stored value as soon as anything writes it back. An editor in the property grid probably does that when a user confirms a field without changing it, although the exact moment of the write still has to be checked.

Take a station without a stored spread and a permitted maximum of 10 K. The getter returns 10 K and TemperaturSpreizungIsUserValue is false. If 10 K is written back, the present setter stores it and the flag becomes true, although the displayed number is the same as before. If the maximum in the options is later lowered to 8 K, the getter still returns 10 K, because the stored value wins. With the new setter, the 10 K write equals the value already shown, so the model keeps null, and the getter returns 8 K after the options change.

I compare the incoming value with TemperaturSpreizungCurrentValue and not with the options alone. That one comparison covers both situations: the default is displayed and comes back, or an own value is displayed and comes back. In both cases nothing has changed, so nothing should be stored or reported. Comparing only with the maximum would be wrong when an own value of 5 K is stored and the user types 10 K. That is a real change from 5 K, and it must still be stored as an own value, as it is today.

Null needs a closer look, because assigning null is how the entry is cleared. With 5 K stored, null differs from the displayed 5 K, so the setter clears the field and the getter falls back to 10 K. With nothing stored and 10 K displayed, null also differs from what is shown. The model stays at null, but OnSetProperty is still called for TemperaturSpreizungCurrentValue. I want to keep that call, because an editor whose text has just been emptied needs a reason to read the default again. Only if no spread is stored and the options supply no maximum either does a null write count as unchanged.

The second gap is the notification. The setter names only TemperaturSpreizungCurrentValue, while TemperaturSpreizungIsUserValue depends on the same stored field. A view that binds to the flag is probably not told when it flips, unless OnSetProperty already does more than its argument suggests. I read the flag before the assignment and compare it afterwards. A change from the default to 5 K then reports both properties, whereas a change from 5 K to 6 K reports only the value. Reporting the flag on every write would be simpler, but it would announce changes that did not happen.

While an own value is stored, the getter hides the permitted maximum completely. A view that wants to show 5 K next to the 10 K it replaces has no property to read here. I move the lookup in the options into TemperaturSpreizungDefaultValue and let the getter fall back to that property, so the path to the options exists only once. It carries no Display attribute, just like TemperaturSpreizungIsUserValue, because it is meant for the view and not as a further grid entry. I still have to check that the grid leaves out public properties without that attribute.

The way back to the default deserves its own action. Typing 10 K over an own value of 5 K looks like a return to the maximum, but it stores 10 K and keeps the station detached from the options. Treating that input as a reset would take away the possibility of fixing the value at the current maximum on purpose. So I add ResetTemperaturSpreizung, which assigns null through the property and thus uses the same notifications. If no own value is stored, it returns at once and reports nothing.

One behaviour is given up deliberately. Today someone can fix the spread at 10 K by writing 10 K while 10 K is merely the default. Afterwards that write has no effect, because it cannot be told apart from an unchanged field being confirmed. Storing a different value first and then 10 K still works, which seems an acceptable price for not detaching stations by accident.

The comparison uses object.Equals, so it relies on TemperaturDifferenz comparing by value, which I have to confirm for that type. If an editor rounds the text before writing it back, a maximum of 10.25 K could return as 10.3 K and would count as a new value. I do not add a tolerance, because a small but intended change would then be lost silently.

Tests should cover writing the displayed default, with the stored field still null and no notification, followed by a changed maximum that the getter must return. They should also cover 5 K over the default with both notifications, 6 K over 5 K with only one, and 10 K over 5 K remaining an own value. For the reset, I would check that it clears 5 K and reports both properties, and that it does nothing when no value is stored. A null write over the default should still report TemperaturSpreizungCurrentValue.

@@ -2,8 +2,10 @@
  * Provides the property-grid entries for a thermo station with circulation, reading and writing
  * through the component held in the shared Model. The Trinkwassererwärmer group shows the
  * temperature spread: the value the user stored or, if none is stored, the maximum permitted
- * spread from the dimensioning options. A flag tells the two cases apart. The pump group shows two
- * read-only results taken straight from the station's pump.
+ * spread from the dimensioning options. A flag tells the two cases apart, and the permitted maximum
+ * can also be read on its own while a user value hides it. Writing back the value that is already
+ * shown never turns the default into a user value; a reset returns from a user value to the default.
+ * The pump group shows two read-only results taken straight from the station's pump.
  */
 using Talrovel.Common.Domaintypes.Thermodynamik;
 using Talrovel.Core.Hydraulic.Bauteile.Einbauteile;
@@ -37,30 +39,50 @@
 
         #region TemperaturSpreizungTrinkwassererwärmer
 
+        /// <summary>
+        /// Maximum permitted spread from the dimensioning options, whether or not the user has
+        /// stored a spread. It is read from the options on every access, so it follows a change
+        /// made there. It has no Display attribute, because it is meant for the view and not as a
+        /// grid entry of its own.
+        /// </summary>
+        public TemperaturDifferenz? TemperaturSpreizungDefaultValue => DimensioningOptionsGetter().PwhImZirkulationsDimensionierungsOptionen.MaximalZulässigeSpreizung;
+
         [Display(ResourceType = typeof(Resources),
              Name = nameof(Resources.ThermoBoxEditorViewModel_TemperaturSpreizungCurrentValue_Maximale_Spreizung),
              GroupName = nameof(Resources.ThermoBoxEditorViewModel_GroupName_Trinkwassererwärmer),
              Order = 4)]
         public TemperaturDifferenz? TemperaturSpreizungCurrentValue
         {
-            // When no spread is stored, the grid shows the default from DimensioningOptionsGetter
-            // while the model keeps null. For example, no user entry displays
-            // MaximalZulässigeSpreizung.
-            get => Merkmale.TemperaturSpreizung ?? DimensioningOptionsGetter().PwhImZirkulationsDimensionierungsOptionen.MaximalZulässigeSpreizung;
+            // When no spread is stored, the grid shows TemperaturSpreizungDefaultValue while the
+            // model keeps null.
+            get => Merkmale.TemperaturSpreizung ?? TemperaturSpreizungDefaultValue;
             set
             {
+                // The value already shown is no new entry. Storing it would turn a displayed
+                // default into a user value that no longer follows the dimensioning options.
+                if (object.Equals(value, TemperaturSpreizungCurrentValue))
+                {
+                    return;
+                }
+
+                bool wasUserValue = TemperaturSpreizungIsUserValue;
+
                 // Assigning null clears the user entry, so the getter falls back to the default
                 // again.
                 Merkmale.TemperaturSpreizung = value;
-                // Notification is raised after the model is updated, so the grid reads the new
+                // Notifications are raised after the model is updated, so the grid reads the new
                 // value through the getter above.
                 OnSetProperty(nameof(TemperaturSpreizungCurrentValue));
+                if (TemperaturSpreizungIsUserValue != wasUserValue)
+                {
+                    OnSetProperty(nameof(TemperaturSpreizungIsUserValue));
+                }
             }
         }
 
         /// <summary>
         /// The getter alone cannot show whether the value is entered or defaulted; only the stored
-        /// field can.
+        /// field can. The setter of TemperaturSpreizungCurrentValue reports a change of this flag.
         /// </summary>
         public bool TemperaturSpreizungIsUserValue => Merkmale.TemperaturSpreizung != null;
         #endregion TemperaturSpreizungTrinkwassererwärmer
@@ -90,5 +112,25 @@
         public global::Talrovel.Common.Domaintypes.Hydraulik.Volumenstrom? VolumenstromInLtrProH => Pumpe.Volumenstrom;
 
         #endregion Pumpendaten
+
+        #region Reset
+
+        /// <summary>
+        /// Discards the spread stored by the user, so that the station follows the dimensioning
+        /// options again. Without a stored spread nothing happens. Entering the number of the
+        /// permitted maximum over a user value is no reset: it is stored as a user value.
+        /// </summary>
+        public void ResetTemperaturSpreizung()
+        {
+            if (!TemperaturSpreizungIsUserValue)
+            {
+                return;
+            }
+
+            // The setter clears the model and raises the notifications.
+            TemperaturSpreizungCurrentValue = null;
+        }
+
+        #endregion Reset
     }
 }
